ReadXml on IsolatedStorageEntry does not respect the element it is asked to load. When the reader already stands on an element, everything after that element is scanned too, so a Usage or permission value belonging to a later element replaces the right one, and an empty element picks up values that are not its own. The caller also gets back an exhausted reader. Loading should take values only from inside the current element and leave the reader there, so that reading can continue. A reader that is not on an element should still be read to its end.

The loop in ReadXml is driven by a bare Read call, so it ends only when the reader has nothing left. The comment above it says as much: it reads to the end of the reader rather than one element, and a later Usage or permission element overwrites an earlier one. That is harmless when the reader holds one entry and nothing else. It is wrong as soon as the entry is one element among several, because nothing in the loop knows where the entry stops.

Take a root holding A and then B, where A contains a Usage of "one" and B contains a Usage of "two", and a reader standing on the start tag of A. Under the present lines the loop meets the first Usage, carries on past the end tag of A, meets the second, and the entry ends up with "two". The reader is then at the end of the input, so the caller has no chance to load B into anything.

The empty case is worse, since there is no correct value to be overwritten. WriteXml leaves out the permission element when the bytes are null or zero-length, and it leaves out an empty Usage as well, so a blank entry probably sits in the file as an empty enclosing element. If A is empty and B holds "two", loading A today gives it "two". A blank entry therefore does not survive a round trip whenever something with the same child names follows it.

What I need is a boundary, and the reader already offers one in Depth. An element's start and end tags share a depth, and everything inside lies deeper. If I note the depth on entry and go on only while the current node is deeper, the scan covers exactly the contents of that element. For the first example the noted depth is 1, the Usage in A is at 2, and the end tag of A is back at 1, so the loop stops there with "one" and B is untouched.

I considered handing the loop a ReadSubtree reader, which gives the same boundary with less code. The trouble is that it can only be created on an element, so a fresh reader would need a separate route, and the outer reader's position then depends on closing the inner one. I also considered stopping at the first end tag with a matching name, but a nested element of the same name would end the scan too soon. Depth has neither problem.

A reader that is on no element has to behave as it does now, because callers may well pass one that has just been created. Its NodeType is then None, and I use -1 as the noted depth. No node has a depth that low, so the same loop runs to the end without a second branch. A fresh reader over the two-element example still yields "two", which is the existing last-one-wins result for a whole document.

An empty element needs its own answer, because it has no end tag for the loop to stop at: the next Read would land on a sibling and consume it. I return before reading anything, so the reader remains on the empty element and the caller's next Read reaches whatever follows. I also call MoveToElement at the start, so that a caller who has been looking at attributes is treated as being on the element that owns them. On a fresh reader that call does nothing.

The less obvious case is the last child. Depending on how its content is taken, the cursor may already be on the enclosing end tag when the loop comes round, and a further Read would step out and swallow the next node. So the advance step first checks whether it is on an end tag at or above the noted depth and stops if it is. I still have to check where ReadContent leaves the reader, but this holds whether it rests on the child or just after it.

The CodeAccessSecurity branch walks the cursor across the attributes and leaves it on the last one. I move that walk into a small method of its own that returns to the element afterwards, so the advance step never begins from an attribute node. Each attribute is still passed to IsIgnoredAttribute in the same order and no value is kept, so nothing changes in what gets loaded.

Some things I deliberately leave alone. Nested elements inside the current one are still scanned at any depth, and repeated Usage elements inside it still resolve to the last. The written XML is the same, so saved data is unaffected. What a caller does notice is the resting position: the end tag of the element, or the empty element itself, instead of the end of the input. Any caller that relies on the rest being consumed would need a look, though that is probably nobody's intent.

Tests should pin down the two-sibling case with "one" as the result and B still readable afterwards, then the empty element followed by a populated one, where the entry stays as it was. A fresh reader over a single entry should load just as before, and a reader parked on an attribute should match one parked on its element. I would run each with and without whitespace between elements, since that decides where the cursor lands after a child's content.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the Usage text and base64 permission bytes of an IsolatedStorageData object as
- * XML. ReadXml scans every remaining element in the reader and takes the contents of Usage and
+ * XML. When the reader stands on an element, ReadXml scans only what that element holds; otherwise
+ * it scans every remaining element in the reader. It takes the contents of Usage and
  * IsolatedStorageFilePermission elements. WriteXml writes those two child elements back, leaving
  * out empty values.
  */
@@ -28,6 +29,11 @@
                 entry = value;
             }
             /// <summary>Fills in IsolatedStorageEntry from an XML element in the given reader.</summary>
+            /// <remarks>
+            /// A reader that stands on an element, or on one of its attributes, is read up to that
+            /// element's end tag and left there, so the caller can go on with what follows. An empty
+            /// element is not moved past. A reader on anything else is read to its end.
+            /// </remarks>
             ///<param name="value">An XmlReader.</param>
             public void ReadXml(Object value)
             {
@@ -38,9 +44,18 @@
                 {
                     return;
                 }
-                // Reads to the end of the reader rather than one element, so a later Usage or
-                // permission element overwrites an earlier one.
-                while (xmlReader.Read())
+                // A reader left on an attribute counts as standing on the element that owns it.
+                xmlReader.MoveToElement();
+                var onElement = xmlReader.NodeType == XmlNodeType.Element;
+                // An empty element has no end tag to stop at and nothing in it to read.
+                if (onElement && xmlReader.IsEmptyElement)
+                {
+                    return;
+                }
+                // Every node is deeper than -1, so a reader on no element is read to its end.
+                var ownDepth = onElement ? xmlReader.Depth : -1;
+                // Within that range a later Usage or permission element overwrites an earlier one.
+                while (ReadWithin(xmlReader, ownDepth))
                 {
                     if (xmlReader.NodeType != XmlNodeType.Element)
                     {
@@ -49,14 +64,7 @@
 
                     if (xmlReader.Name == "CodeAccessSecurity")
                     {
-                        var attrCount = xmlReader.AttributeCount;
-                        for (var i = 0; i < attrCount; i++)
-                        {
-                            // Each attribute is visited and passed to IsIgnoredAttribute, but no
-                            // attribute value is stored for this entry.
-                            xmlReader.MoveToAttribute(i);
-                            IsIgnoredAttribute(xmlReader);
-                        }
+                        VisitAttributes(xmlReader);
                     }
                     else if (xmlReader.Name == "Usage")
                     {
@@ -74,6 +82,34 @@
                     }
                 }
             }
+            /// <summary>Moves to the next node that lies deeper than the given depth.</summary>
+            ///<param name="xmlReader">The reader to advance.</param>
+            ///<param name="ownDepth">Depth of the element being read, or -1 to read to the end.</param>
+            /// <returns>False at the element's end tag or at the end of the reader.</returns>
+            private static bool ReadWithin(XmlReader xmlReader, int ownDepth)
+            {
+                // Taking the content of the last child may already have brought the reader to the
+                // element's end tag; another Read would leave the element.
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth <= ownDepth)
+                {
+                    return false;
+                }
+                return xmlReader.Read() && xmlReader.Depth > ownDepth;
+            }
+            /// <summary>Visits the attributes of the current element and returns to it.</summary>
+            ///<param name="xmlReader">A reader that stands on an element.</param>
+            private void VisitAttributes(XmlReader xmlReader)
+            {
+                var attrCount = xmlReader.AttributeCount;
+                for (var i = 0; i < attrCount; i++)
+                {
+                    // Each attribute is visited and passed to IsIgnoredAttribute, but no
+                    // attribute value is stored for this entry.
+                    xmlReader.MoveToAttribute(i);
+                    IsIgnoredAttribute(xmlReader);
+                }
+                xmlReader.MoveToElement();
+            }
             /// <summary>Save IsolatedStorageEntry.</summary>
             ///<param name="obj">IsolatedStorageEntry.</param>
             public void WriteXml(Object obj)
@@ -88,8 +124,8 @@
                     writer.WriteElementString("Usage", this.entry.Usage);
                 }
                 var bytes = this.entry.PermissionData;
-                // Null or zero-length bytes write no element, which reads back as the empty case
-                // above.
+                // Null or zero-length bytes write no element, just as an empty Usage does. With both
+                // left out, ReadXml finds nothing in the enclosing element and changes nothing.
                 if (bytes != null && bytes.Length != 0)
                 {
                     writer.WriteElementString("IsolatedStorageFilePermission", Convert.ToBase64String(this.entry.PermissionData));
